When a notification method is rejected, the plain error text can mislead whoever wrote the directive. A non-void method gives a message in which "void" runs straight into the method name. A method with the wrong parameter type is told it needs "an object reference type", although only java.lang.Object itself is accepted. Make both texts readable and accurate, and have all three rejections build their messages in one consistent way so they cannot drift apart again. Which methods are accepted, the order of the checks, the exception type and the localizable messages must stay as they are.

The constructor hands the notification method to a validation routine that makes three checks: exactly one parameter, that parameter exactly an object, and a void return type. Each failing check throws an InvalidDirectiveException carrying a plain string and a FormattedLocalizableMessage. The checks themselves look right to me. What is wrong is the plain text, and the way the three throws are written makes such faults easy to introduce and hard to notice.

The first fault is a missing separator. The parameter count message and the parameter type message both end in a colon and a space, but the return type message ends at the word void, and all three are joined directly to the name-and-signature string. Suppose that string is onDone(Ljava/lang/Object;)I. Today the plain message reads "Return type for the method must be voidonDone(Ljava/lang/Object;)I". With the separator in place it reads "Return type for the method must be void: onDone(Ljava/lang/Object;)I", which is what the other two messages already lead a reader to expect.

The second fault is one of meaning. The condition is isExactlyObject, and the resource name used for that failure ends in Must_Be_Java_Lang_Object, yet the plain message asks for "an object reference type for the parameter". A string is an object reference too, so an author whose method is onDone(Ljava/lang/String;)V, which isExactlyObject presumably refuses, is told to do something they have already done. The new text is "Method parameter must be exactly java.lang.Object: " followed by the same string, so it states the rule that is enforced. I rename the private constant to match, because its present name repeats the loose wording.

I could correct the two literals and stop there. But each throw spells out the name-and-signature lookup twice and pairs its plain text with a resource name inside one very long line, which is exactly where a missing colon goes unseen. So I let one private helper build the exception from the method, the plain text and the resource name. The string is fetched once there and used for both messages, and the three resource names become constants beside the texts they belong to. Their values stay character for character the same, so the localizable side finds the same entries as before.

Putting the separator inside the helper is another option, with the constants holding only the sentence. I prefer to keep it in the constants, because the parameter count message already works that way and can then stay untouched. A short comment above the constants records that each text is followed directly by the method string. The helper returns the exception and does not throw it, so every check still ends in a visible throw. That keeps the control flow obvious, and the stack trace still starts in the validation routine.

I also rename the routine, since validateParameters covers the return type as well. It is private and its only call is in the constructor, before the fields are set. The order has to be preserved: the count check guards the read at index 0, and a method that breaks several rules must go on reporting the first one only. A method with two parameters and a non-void return type therefore still gets the parameter count message, with the same text as now.

I considered gathering every violation into one exception, but that does not fit here. Each exception carries a single localizable message with a single resource name, so a combined report would need new resource text and would change what is reported for methods that fail more than one check. The parser constructs this directive from a source, line number, flag name and method name, and that call needs no change. The only difference a caller can notice is the wording of two plain messages. Whether anything compares those texts literally still has to be checked, though it seems unlikely given that a localizable message travels alongside.

Tests should pin the full plain message for each of the three rejections, including the colon and space before the method string, and the resource name that goes with each. One case with two parameters and a non-void return should confirm that the count failure wins. A method taking java.lang.Object and returning void should still construct without an exception.

@@ -14,8 +14,14 @@
 	public sealed class NoticeConstructorCompletionIfFlaggedDirective : ADirective
 	{
 		private const string kMethodMustHaveExactlyOneParameterMessage = "Method must have exactly one parameter: ";
-		private const string kParameterMustBeObjectReferenceMessage = "Method must have an object reference type for the parameter: ";
-		private const string kReturnTypeMustBeVoidMessage = "Return type for the method must be void";
+		// The method's name-and-signature string is appended directly to each of these messages,
+		// so each one ends with its own separator.
+		private const string kParameterMustBeExactlyObjectMessage = "Method parameter must be exactly java.lang.Object: ";
+		private const string kReturnTypeMustBeVoidMessage = "Return type for the method must be void: ";
+		// Resource names of the localizable counterparts of the messages above.
+		private const string kMethodMustHaveExactlyOneParameterResource = "Diagnos_Exception_Parsing_Notification_Method_One_Parameter_Only";
+		private const string kParameterMustBeExactlyObjectResource = "Diagnos_Exception_Parsing_Notification_Method_Parameter_Must_Be_Java_Lang_Object";
+		private const string kReturnTypeMustBeVoidResource = "Diagnos_Exception_Parsing_Notification_Method_Return_Type_Must_Be_Void";
 		private FlagName fFlagName;
 		private FullyQualifiedMethodName fNotificationMethod;
 		public NoticeConstructorCompletionIfFlaggedDirective(string source, int lineNumber, FlagName flagName, FullyQualifiedMethodName methodToCall) : base(source, lineNumber)
@@ -23,31 +29,40 @@
 			// Validation runs before any field is set. A rejected method throws
 			// InvalidDirectiveException out of the constructor, and no directive object is
 			// created.
-			validateParameters(methodToCall);
+			validateNotificationMethod(methodToCall);
 			fFlagName = flagName;
 			fNotificationMethod = methodToCall;
 		}
-		private void validateParameters(FullyQualifiedMethodName notificationMethod)
+		// Checks the parameter count, the parameter type and the return type, in that order. Only
+		// the first rule that the method breaks is reported.
+		private void validateNotificationMethod(FullyQualifiedMethodName notificationMethod)
 		{
 			IMethodSignature signature = notificationMethod.getMethodName().getSignature();
 			// The count is checked first so that index 0, read just below, is known to exist. A
 			// two-parameter method fails here before its parameter types are examined.
 			if (signature.getParameterCount() != 1)
 			{
-				// Each failure carries a plain message plus a localizable one keyed by resource
-				// name, both built from the method's name-and-signature string.
-				throw new InvalidDirectiveException(kMethodMustHaveExactlyOneParameterMessage + notificationMethod.getMethodName().getNameAndSignatureString(), new FormattedLocalizableMessage("Diagnos_Exception_Parsing_Notification_Method_One_Parameter_Only", notificationMethod.getMethodName().getNameAndSignatureString(), false));
+				throw createRejection(notificationMethod, kMethodMustHaveExactlyOneParameterMessage, kMethodMustHaveExactlyOneParameterResource);
 			}
 			ISlotSignature parameterSignatureByIndex = signature.getParameterSignatureByIndex(0);
 			if (!parameterSignatureByIndex.isExactlyObject())
 			{
-                throw new InvalidDirectiveException(kParameterMustBeObjectReferenceMessage + notificationMethod.getMethodName().getNameAndSignatureString(), new FormattedLocalizableMessage("Diagnos_Exception_Parsing_Notification_Method_Parameter_Must_Be_Java_Lang_Object", notificationMethod.getMethodName().getNameAndSignatureString(), false));
+				throw createRejection(notificationMethod, kParameterMustBeExactlyObjectMessage, kParameterMustBeExactlyObjectResource);
 			}
 			ISlotSignature returnSlotSignature = signature.getReturnSlotSignature();
 			if (!returnSlotSignature.isVoid())
 			{
-				throw new InvalidDirectiveException(kReturnTypeMustBeVoidMessage + notificationMethod.getMethodName().getNameAndSignatureString(), new FormattedLocalizableMessage("Diagnos_Exception_Parsing_Notification_Method_Return_Type_Must_Be_Void", notificationMethod.getMethodName().getNameAndSignatureString(), false));
+				throw createRejection(notificationMethod, kReturnTypeMustBeVoidMessage, kReturnTypeMustBeVoidResource);
 			}
+		}
+		private static InvalidDirectiveException createRejection(FullyQualifiedMethodName notificationMethod, string plainMessage, string resourceName)
+		{
+			// Each failure carries a plain message plus a localizable one keyed by resource
+			// name, both built from the method's name-and-signature string. The exception is
+			// returned, not thrown, so that the throw stays at the check that failed.
+			string nameAndSignature = notificationMethod.getMethodName().getNameAndSignatureString();
+			FormattedLocalizableMessage localizableMessage = new FormattedLocalizableMessage(resourceName, nameAndSignature, false);
+			return new InvalidDirectiveException(plainMessage + nameAndSignature, localizableMessage);
 		}
 		private FlagName getFlagName()
 		{
